The analysis button and its dialog rebuild the same things on every render. Each pass over the button boxes the same size and colour and creates another click handler. Each pass over the dialog creates its content and action sections anew, and the Close text looks up the share store whenever it renders. These pieces sit inside screens that may redraw often, so repeat renders should stop paying for values that have not changed. What appears, what a click does and the live translation of Close must stay the same. Finding the share store once, when the dialog content is built, is fine.

Both hook functions here have two levels. The outer body does the setup, such as resolving the dialog service or creating the panel, and the fragment it returns runs on each render. The trouble is that work belonging to the first level sits in the second. In the button's fragment, Operators.DefaultArg is evaluated for size and color every time, each result is boxed because AddAttribute takes it as an object, and a fresh delegate is made for OnClick. None of those inputs differs between two renders of the same button.

The dialog fragment has the same shape and costs more. It creates one delegate for DialogContent and one for DialogActions, and since both capture c, the compiler also allocates a closure object on every call. Whenever the actions section runs, it makes another Close callback and another text fragment. That text fragment then calls GetShareStore(hook) each time it renders, which is probably a service lookup that gives the same store throughout.

I want the setup level to hold what is fixed. Size and color can be settled there as two object locals, so the boxes are made once and handed over again. The callback and the two dialog sections need the component c, which is only known at render time, so I build them on the first render and keep them in locals beside the component they were built for. A later render compares c by reference and rebuilds only if it differs. In practice c is probably always the same component, but an event callback bound to the wrong receiver would refresh the wrong component, so the comparison is cheap insurance.

Keeping these values in fields of the view looks simpler, but it would not help. AnalysisPanel's neighbour that creates the button constructs a new AnalysisDialogButtonView on each call and passes on its Invoke, so a field would start empty whenever a parent asks for the button again. The locals of the hook function last as long as the injected component does. I expect the inject helper to run that function once per component, which is worth confirming; if it ran more often, the output would still be right and only the saving would shrink.

One detail decides whether the dialog part pays off. If the kept fragments captured c directly, the closure would still be allocated on entry to every render, even when the rebuild is skipped. Capturing a local declared inside the rebuild block confines that allocation to the renders that need it. The click handler of the icon button does not capture c at all, so it needs no such step.

The translation needs care. Keeping the translated string, or the translator itself, would save a little more but could freeze the Close label in the old language. So I keep only the share store and still call GetI18n, read Value and call tran with "Common.BtnClose" each time the text renders. The store lookup goes after the panel is created, so getSource is still invoked before it. The view's summary says the size and color defaults apply when rendered, which stops being accurate, so that wording has to follow.

Take a button with neither size nor color, rendered three times by the same component with i at 0. Today it passes Size.Small at 2 and Color.Default at 3, boxing both each time, and creates three click delegates. Afterwards the same values go to the same positions, from one pair of boxes and one delegate. For a dialog rendered twice, two content and two action delegates become one of each, while the fragment still returns i + 3. A render by a second component gets its own set.

I do not claim that child components render less: Blazor probably still treats callbacks and fragments as possibly changed parameters, so the gain is in allocations and lookups. A test should render the button twice and check that the Size and Color values and the click delegate are the same instances, then pass a different component and check that the callback is rebuilt for it. For the dialog, it should change the translator between renders and see the Close text follow.

@@ -30,7 +30,7 @@
   {
     /// <summary>
     /// Holds the button's inputs. size and color are optional and fall back to Small and Default
-    /// when rendered.
+    /// when the button is set up, before its first render.
     /// </summary>
     internal sealed class AnalysisDialogButtonView<T>
     {
@@ -58,17 +58,27 @@
         html.inject(FSharpFunc<IComponentHook, NodeRenderFragment>.FromConverter(hook =>
         {
           var dialog = (IDialogService)hook.ServiceProvider.GetService(typeof(IDialogService));
+          // Boxed once here, so that renders pass the same objects again.
+          object buttonSize = Operators.DefaultArg(size, Size.Small);
+          object buttonColor = Operators.DefaultArg(color, Color.Default);
+          IComponent owner = null;
+          EventCallback<MouseEventArgs> open = default;
           return (c, b, i) =>
           {
+            if (!open.HasDelegate || !ReferenceEquals(owner, c))
+            {
+              // Every click opens a separate dialog. Escape closes it, and it takes the full width
+              // up to the extra-large limit.
+              open = EventCallback.Factory.Create<MouseEventArgs>(c, () =>
+                Dialogs.ShowFunDialog(dialog, new DialogOptions { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true, CloseOnEscapeKey = true },
+                  FSharpFunc<Dialogs.FunDialogProps, NodeRenderFragment>.FromConverter(ctx => Content(ctx))));
+              owner = c;
+            }
             b.OpenComponent<MudIconButton>(i);
             b.AddAttribute(i + 1, "Icon", Icons.Material.Filled.Analytics);
-            b.AddAttribute(i + 2, "Size", Operators.DefaultArg(size, Size.Small));
-            b.AddAttribute(i + 3, "Color", Operators.DefaultArg(color, Color.Default));
-            // Every click opens a separate dialog. Escape closes it, and it takes the full width
-            // up to the extra-large limit.
-            b.AddAttribute(i + 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(c, () =>
-              Dialogs.ShowFunDialog(dialog, new DialogOptions { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true, CloseOnEscapeKey = true },
-                FSharpFunc<Dialogs.FunDialogProps, NodeRenderFragment>.FromConverter(ctx => Content(ctx)))));
+            b.AddAttribute(i + 2, "Size", buttonSize);
+            b.AddAttribute(i + 3, "Color", buttonColor);
+            b.AddAttribute(i + 4, "OnClick", open);
             b.CloseComponent();
             return i + 5;
           };
@@ -84,21 +94,35 @@
           AnalysisSettings start = saved.GetValue(null) is Fun.Result.LoadingState<FSharpList<AnalysisSettings>>.Loaded l && !l.Item.IsEmpty ? l.Item.Head : AnalysisSettings.DefaultValue;
           AdaptiveForm<AnalysisSettings, string> settingsForm = AdaptiveFormExtensions.UseAdaptiveForm<AnalysisSettings, string>(hook, start);
           NodeRenderFragment panel = AnalysisPanel.Create(getSource.Invoke(null), settingsForm, loadData, FSharpOption<bool>.Some(true), excludeField, null);
+          var shareStore = LanriNor.Client.Share.Hooks.GetShareStore(hook);
+          IComponent owner = null;
+          RenderFragment content = null;
+          RenderFragment actions = null;
           return (c, b, i) =>
           {
+            if (content == null || !ReferenceEquals(owner, c))
+            {
+              // Captured in place of c, so that a render skipping this block allocates no closure.
+              IComponent receiver = c;
+              // Close receives null as unit and closes only the dialog this content belongs to.
+              EventCallback<MouseEventArgs> close = EventCallback.Factory.Create<MouseEventArgs>(receiver, () => ctx.Close.Invoke(null));
+              // The translator is looked up each time the button's text renders.
+              RenderFragment label = t => t.AddContent(0, ShareStore.GetI18n(shareStore).Value.tran("Common.BtnClose"));
+              // The panel renders inside DialogContent starting at sequence 0, in that fragment's
+              // own builder.
+              content = tb => panel.Invoke(receiver, tb, 0);
+              actions = tb =>
+              {
+                tb.OpenComponent<MudButton>(0);
+                tb.AddAttribute(1, "OnClick", close);
+                tb.AddAttribute(2, "ChildContent", label);
+                tb.CloseComponent();
+              };
+              owner = c;
+            }
             b.OpenComponent<MudDialog>(i);
-            // The panel renders inside DialogContent starting at sequence 0, in that fragment's
-            // own builder.
-            b.AddAttribute(i + 1, "DialogContent", (RenderFragment)(tb => panel.Invoke(c, tb, 0)));
-            b.AddAttribute(i + 2, "DialogActions", (RenderFragment)(tb =>
-            {
-              tb.OpenComponent<MudButton>(0);
-              // Close receives null as unit and closes only the dialog this content belongs to.
-              tb.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(c, () => ctx.Close.Invoke(null)));
-              // The translator is looked up each time the button's text renders.
-              tb.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook)).Value.tran("Common.BtnClose"))));
-              tb.CloseComponent();
-            }));
+            b.AddAttribute(i + 1, "DialogContent", content);
+            b.AddAttribute(i + 2, "DialogActions", actions);
             b.CloseComponent();
             return i + 3;
           };
